The account properties dialog tests check the values a user sets, but not what the dialog is supposed to leave alone. OK could overwrite the FAX port restriction or another account, and resetting one account's counters could reset another's, with every test still passing. Nothing checks that Cancel discards edits, or that a stored limit of 0, which the box shows as 1, survives Cancel. Please extend these tests so that unwanted writes to the device make them fail. Existing checks must stay, and the device must be locked again even when reading an account fails.

The dialog tests follow one pattern: open the dialog for an account, press a button, then read that account from the device and assert on the values that were meant to change. That proves the intended write arrives. It says nothing about unintended writes, and for a dialog that sends an account back to a device those are at least as harmful, because the user never sees them happen.

The name and limit test shows the gap. After OK it reads account 1002 and asserts that AccountName is "Design" and that 500 is in BalItem_TotalPrint or BalItem_PrinterTotal. Suppose FaxPortRestriction is No_Restriction before the dialog opens and a binding mistake makes OK send Inhibition_Port1. Both of those assertions still hold, so the account has lost a FAX port and the test is satisfied.

The reset test has a similar hole in another direction. It asserts that Count_PrinterTotal of account 1003 is 0 and that PrintTotal in AccountInfoMemoryDB is 0. If the button cleared the counters of every account on the device, those two assertions would hold just as well. Only a look at the neighbouring accounts can tell a reset of one account from a reset of all.

I therefore want each of these tests to record the device state before the dialog opens and compare it afterwards, exempting only what the action may change. The existing assertions on the new values stay as they are. The comparison complements them, because on its own it would accept an OK button that writes nothing at all.

The state has to be a copy. If I kept the AccountsValue from before and the device stand-in happened to hand out the same object again, the comparison would be an object against itself and could never fail. Fields turns the account into an array of seven "name=value" strings at the moment of reading, so later writes cannot reach it. String arrays also make a failed Assert.Equal readable, since each differing element carries its field name.

I considered comparing all members of AccountsValue by reflection, which would cover more. I decide against it because I would have to guess which members legitimately move, such as anything time-related, and each wrong guess would be a false failure. The seven fields are ones these tests already write or assert on, so their meaning is established here. More can be listed once someone knows they are stable.

The exemptions need care around the limit items. A stored item of 0 is below the minimum of its box, the box shows 1, and OK stores what the box shows. OK may thus legitimately raise an item that nobody touched, probably for other limit boxes too. For that reason the OK tests exempt everything starting with "BalItem_", and AssertKept matches by prefix. The reset test exempts only Count_PrinterTotal, because resetting counters has no business with limits.

With those rules the name test exempts AccountName and the items, which leaves FaxPortRestriction, Count_PrinterTotal and BalLim_PrinterFullColor to be compared. In the example above, the arrays now differ at "FaxPortRestriction=No_Restriction" against "FaxPortRestriction=Inhibition_Port1", and the test fails on exactly that field. The full-color limit test and the FAX port test exempt only the items. The FAX port test can keep FaxPortRestriction in the comparison because it expects No_Restriction at the first opening and chooses rbOffCF last.

The other accounts get a stricter rule: nothing about them may change. ReadOthers reads the two of 1001, 1002 and 1003 that the dialog was not opened for, prefixes every field with the account id, and the tests compare the result without exemptions. An item raised from 0 to 1 in a neighbouring account would be a fault, since no box for that account was on screen.

Cancel deserves a test with real edits behind it. I use account 1003, type "Discarded" as the name, select the counter limit with 400 and check rbPort1, then press Cancel. All seven fields of the account must equal their earlier values, the other accounts must be the same, and AccountInfoMemoryDB must still return the old name. The database matters because an edit kept there would reappear in the dialog although the device never received it.

The second Cancel case concerns the limit of 0. Account 1001 is prepared with CounterLimit and BalItem_PrinterColor 0, and the box then shows 1 before the user has done anything. If closing the dialog stored the displayed value, the device would go from 0 to 1 merely because somebody looked. Today's test covers only the OK side, where 1 is the right result. The new one expects the box to show 1 and the device to still hold 0.

Both limit tests need the same preparation, including the immediate polling refresh that brings the edited account into the database before the dialog loads it. I move it into StoreColorLimitOfZero instead of copying it. The order remains edit, lock, refresh, so the existing test starts from the same state as now. The values from before are read after this preparation, otherwise the preparation itself would show up as a change.

Reading the device happens far more often now, so the repeated unlock, GetAccount and LockSecurity sequence becomes ReadAccount. The present sequences skip LockSecurity when GetAccount throws, which leaves the shared device unlocked for whichever test runs next. A finally block closes that, and the preparation helper gets the same treatment around EditAccount. ReadAccount goes through Unlocked, so the message loop is idled before every read, as the other tests already do.

Two assumptions still have to be checked against the dialog when the tests run. One is that choosing a print total limit leaves the full-color limit mode of account 1002 alone; if a device treats the two as exclusive, that field needs an exemption with a stated reason. The other is that Cancel closes the form without a confirmation prompt when there are edits. Neither new test depends on execution order, because each reads its own starting state and Cancel should leave that state in place.

@@ -4,7 +4,8 @@
  * controller behind it. UI tests go through RunDialog, which passes each AccountProperties form
  * the workbench reports to a step callback until that callback returns true. Afterwards the test
  * unlocks the device, reads the account, locks the device again, and compares the result with what
- * the dialog showed and with AccountInfoMemoryDB. The constructor calls
+ * the dialog showed and with AccountInfoMemoryDB. It also compares the fields and accounts that the
+ * dialog must leave alone with their values from before the dialog opened. The constructor calls
  * DeviceAccountingSettingsTests.LoadAddIns so the add-in files and activator are loaded before any
  * dialog opens. The last two tests build or inspect AccountPropertyController directly, without a
  * form.
@@ -63,6 +64,83 @@
         }
 
         /// <summary>
+        /// Reads one account from the SOAP device and locks the device again, also when the read
+        /// throws.
+        /// </summary>
+        private AccountsValue ReadAccount(string accountId)
+        {
+            IAccountController device = Unlocked(wb.Soap);
+            try
+            {
+                return device.GetAccount(accountId);
+            }
+            finally
+            {
+                device.LockSecurity();
+            }
+        }
+
+        /// <summary>
+        /// The device fields these tests write or check, one "name=value" string each. The strings
+        /// are a copy, so a later write to the account cannot change them.
+        /// </summary>
+        private static string[] Fields(AccountsValue account)
+        {
+            return new[]
+            {
+                "AccountName=" + account.AccountName,
+                "FaxPortRestriction=" + account.FaxPortRestriction,
+                "Count_PrinterTotal=" + account.Count_PrinterTotal,
+                "BalLim_PrinterFullColor=" + account.BalLimitValue.BalLim_PrinterFullColor,
+                "BalItem_PrinterColor=" + account.BalItemValue.BalItem_PrinterColor,
+                "BalItem_TotalPrint=" + account.BalItemValue.BalItem_TotalPrint,
+                "BalItem_PrinterTotal=" + account.BalItemValue.BalItem_PrinterTotal
+            };
+        }
+
+        /// <summary>The Fields of the accounts the dialog is not opened for, each with its account id in front.</summary>
+        private string[] ReadOthers(string accountId)
+        {
+            return new[] { "1001", "1002", "1003" }
+                .Where(id => id != accountId)
+                .SelectMany(id => Fields(ReadAccount(id)).Select(field => id + " " + field))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fails when a field differs whose name starts with none of the given prefixes. OK stores
+        /// what the limit boxes show, so tests that press OK pass "BalItem_" as a prefix.
+        /// </summary>
+        private static void AssertKept(string[] before, string[] after, params string[] mayChange)
+        {
+            Func<string, bool> kept = field => !mayChange.Any(prefix => field.StartsWith(prefix, StringComparison.Ordinal));
+            Assert.Equal(before.Where(kept).ToArray(), after.Where(kept).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the account a full-color counter limit whose item value is 0, below the box's
+        /// minimum.
+        /// </summary>
+        private void StoreColorLimitOfZero(string accountId)
+        {
+            IAccountController device = Unlocked(wb.Soap);
+            try
+            {
+                AccountsValue account = device.GetAccount(accountId);
+                account.BalLimitValue.BalLim_PrinterFullColor = balanceLimits.CounterLimit;
+                account.BalItemValue.BalItem_PrinterColor = 0;
+                device.EditAccount(account);
+            }
+            finally
+            {
+                device.LockSecurity();
+            }
+            // Polling is refreshed at once so the database holds the edited account before the
+            // dialog loads it.
+            AccountPolling.RefreshDeviceImmediate(wb.SoapId, AccountPolling.AccountPollingProperties.All);
+        }
+
+        /// <summary>
         /// Fills a fresh PropertyEntity for the id through the controller's LoadSingleProperty and
         /// returns its Value, reaching values that have no visible control.
         /// </summary>
@@ -99,6 +177,8 @@
             // Read before the dialog opens, so the assertions compare the dialog with the database
             // copy it was loaded from.
             var account = AccountInfoMemoryDB.GetAccountObject(wb.SoapId, "1002");
+            string[] before = Fields(ReadAccount("1002"));
+            string[] others = ReadOthers("1002");
             RunDialog("1002", form =>
             {
                 // FlowController is the dialog's property controller, so the Load calls below
@@ -123,9 +203,10 @@
             AccountWorkbench.Idle();
             // The device is read directly to prove that OK wrote there and did not only update the
             // database.
-            IAccountController device = wb.Soap.Unlocked();
-            AccountsValue saved = device.GetAccount("1002");
-            device.LockSecurity();
+            AccountsValue saved = ReadAccount("1002");
+            // Only the name and the limit items may differ, and only for this account.
+            AssertKept(before, Fields(saved), "AccountName", "BalItem_");
+            Assert.Equal(others, ReadOthers("1002"));
             Assert.Equal("Design", saved.AccountName);
             // The test accepts the limit of 500 in either of the two print-total item fields.
             Assert.Contains(500, new[] { saved.BalItemValue.BalItem_TotalPrint, saved.BalItemValue.BalItem_PrinterTotal });
@@ -137,17 +218,10 @@
         [Fact]
         public void ALimitBoxShowsWhatOkSavesToTheDevice()
         {
-            // Prepares account 1001 on the device with a full-color counter limit whose item value
-            // is 0, below the box's minimum.
-            IAccountController device = Unlocked(wb.Soap);
-            AccountsValue account = device.GetAccount("1001");
-            account.BalLimitValue.BalLim_PrinterFullColor = balanceLimits.CounterLimit;
-            account.BalItemValue.BalItem_PrinterColor = 0;
-            device.EditAccount(account);
-            device.LockSecurity();
-            // Polling is refreshed at once so the database holds the edited account before the
-            // dialog loads it.
-            AccountPolling.RefreshDeviceImmediate(wb.SoapId, AccountPolling.AccountPollingProperties.All);
+            StoreColorLimitOfZero("1001");
+            // Read after the preparation, so that only the dialog can cause a difference.
+            string[] before = Fields(ReadAccount("1001"));
+            string[] others = ReadOthers("1001");
             // -1 marks "not read"; if step never runs, the assertion that expects 1 fails.
             decimal shown = -1;
             RunDialog("1001", form =>
@@ -155,9 +229,9 @@
                 shown = Control<NumericUpDown>(form, "numPrintFullLimit").Value;
                 return AccountWorkbench.Click(form, "OK");
             });
-            device = Unlocked(wb.Soap);
-            AccountsValue saved = device.GetAccount("1001");
-            device.LockSecurity();
+            AccountsValue saved = ReadAccount("1001");
+            AssertKept(before, Fields(saved), "BalItem_");
+            Assert.Equal(others, ReadOthers("1001"));
             // Worked case: the device holds 0, the box cannot show less than 1, so the box shows
             // 1.
             Assert.Equal(1, shown);
@@ -173,6 +247,8 @@
             // Records which port button was checked each time the dialog opened, before the test
             // changes it.
             var shown = new System.Collections.Generic.List<faxPortRestrictions>();
+            string[] before = Fields(ReadAccount("1003"));
+            string[] others = ReadOthers("1003");
             // Three rounds, each opening the dialog, reading the checked button and choosing the
             // next one. Round 1 reads the initial state, round 2 reads rbPort1 and round 3 reads
             // rbPort2.
@@ -189,9 +265,10 @@
                     return AccountWorkbench.Click(form, "OK");
                 });
             }
-            IAccountController device = Unlocked(wb.Soap);
-            AccountsValue saved = device.GetAccount("1003");
-            device.LockSecurity();
+            AccountsValue saved = ReadAccount("1003");
+            // The rounds start and end with Off, so the port restriction is compared as well.
+            AssertKept(before, Fields(saved), "BalItem_");
+            Assert.Equal(others, ReadOthers("1003"));
             // The expected order says rbPort1 reads back as Inhibition_Port2 and rbPort2 as
             // Inhibition_Port1.
             Assert.Equal(new[] { faxPortRestrictions.No_Restriction, faxPortRestrictions.Inhibition_Port2, faxPortRestrictions.Inhibition_Port1 }, shown.ToArray());
@@ -206,6 +283,8 @@
             // returned. The two flags split step into read-and-click, wait, and read-and-cancel.
             bool clicked = false, done = false;
             string media = null, mediaAfterReset = null;
+            string[] before = Fields(ReadAccount("1003"));
+            string[] others = ReadOthers("1003");
             RunDialog("1003", form =>
             {
                 // On the first report after the reset finished, the label is read again and Cancel
@@ -228,14 +307,55 @@
                 return false;
             });
             AccountWorkbench.Idle();
-            IAccountController device = wb.Soap.Unlocked();
-            AccountsValue reset = device.GetAccount("1003");
-            device.LockSecurity();
+            AccountsValue reset = ReadAccount("1003");
+            // The reset touches neither the account's settings nor the counters of other accounts.
+            AssertKept(before, Fields(reset), "Count_PrinterTotal");
+            Assert.Equal(others, ReadOthers("1003"));
             // Count_PrinterTotal is cast to int for the comparison with 0.
             Assert.Equal(0, (int)reset.Count_PrinterTotal);
             Assert.Equal(0L, AccountInfoMemoryDB.GetAccountObject(wb.SoapId, "1003").PrintTotal);
             // The media counter label is expected to read the same before and after the reset.
             Assert.Equal(media, mediaAfterReset);
+        }
+
+        /// <summary>Cancel after edits to the name, a limit and the FAX port stores none of them.</summary>
+        [Fact]
+        public void CancelDiscardsTheEditsOfTheDialog()
+        {
+            string[] before = Fields(ReadAccount("1003"));
+            string[] others = ReadOthers("1003");
+            string storedName = AccountInfoMemoryDB.GetAccountObject(wb.SoapId, "1003").AccountName;
+            RunDialog("1003", form =>
+            {
+                Control<TextBox>(form, "tbName").Text = "Discarded";
+                Control<RadioButton>(form, "rbCounterLimitPT").Checked = true;
+                Control<NumericUpDown>(form, "numPrintTotalLimit").Value = 400;
+                Control<RadioButton>(form, "rbPort1").Checked = true;
+                return AccountWorkbench.Click(form, "Cancel");
+            });
+            // No field is exempt here: Cancel may not even store a limit that a box raised to 1.
+            Assert.Equal(before, Fields(ReadAccount("1003")));
+            Assert.Equal(others, ReadOthers("1003"));
+            // An edit kept in the database would show up when the dialog is opened again.
+            Assert.Equal(storedName, AccountInfoMemoryDB.GetAccountObject(wb.SoapId, "1003").AccountName);
+        }
+
+        /// <summary>The box shows 1 for a limit of 0 on the device; Cancel does not store that 1.</summary>
+        [Fact]
+        public void CancelKeepsALimitBelowTheRangeOfItsBox()
+        {
+            StoreColorLimitOfZero("1001");
+            string[] before = Fields(ReadAccount("1001"));
+            decimal shown = -1;
+            RunDialog("1001", form =>
+            {
+                shown = Control<NumericUpDown>(form, "numPrintFullLimit").Value;
+                return AccountWorkbench.Click(form, "Cancel");
+            });
+            AccountsValue kept = ReadAccount("1001");
+            Assert.Equal(1, shown);
+            Assert.Equal(0, (int)kept.BalItemValue.BalItem_PrinterColor);
+            Assert.Equal(before, Fields(kept));
         }
 
         [Fact]
